Several DbAccess calls leave the shared connection open when they fail. GetCategories, GetExercises, GetWords and GetWrongWords close the connection only after every row has been read. AddNew for a category or an exercise closes it only after the insert succeeds. If a query, a row conversion or the insert throws, the connection stays open. The next call that opens it then fails with an "already open" error, which hides the real fault. These calls should still pass their exceptions to the caller, but always close the connection first, so that one failure does not break every later call.

Every method in this class shares one OleDbConnection. Each one opens it, runs its SQL and calls condb.Close on its way out. In the list readers, GetCategories, GetExercises, GetWords and GetWrongWords, that Close comes after the ExecuteReader call and the read loop, with nothing around them. AddNew(Category) and AddNew(Exercise) put their lookup of the next id in a try, but the insert and the Close after it are not protected. The existing comment in AddNew(Category) even says the insert is not wrapped in a try. So the connection is only closed if everything before it succeeds.

Many things in those stretches can throw. ExecuteReader fails if a table or column is missing or the file is locked. Convert.ToInt32 fails on a cell it cannot turn into an int. Indexing dbrow by position fails if the table has fewer columns than the code expects. The insert can be rejected by the database. In each case the exception skips the Close and the connection stays in the Open state.

That is worse than the failure itself, because of a rule the class already documents: most methods call Open unconditionally, and Open on an already open connection throws. After one failed GetWords, the next GetExercises, GetWords, AddNew or Update throws InvalidOperationException before it reaches its own SQL. Only GetCategories checks the state before opening. The main window probably keeps a single DbAccess for its whole life, so every database call in that window stays broken until the program restarts. Each of those errors talks about the connection state, not about the missing column or the bad value that caused the first failure.

Take a database file whose Word table has only four columns. Today GetWords reaches dbrow[4] on the first row and throws IndexOutOfRangeException. The connection stays open. When the user picks another exercise, GetWords calls condb.Open and gets an InvalidOperationException about the connection not being closed. After the change, the first call still throws IndexOutOfRangeException, but the finally closes the connection. The second call opens cleanly, reaches dbrow[4] again and throws the same IndexOutOfRangeException, which points at the real problem every time.

AddNew(Category) gives a second case. Say the category column is a sized text field and the name is longer than it allows. Today ExecuteNonQuery throws an OleDbException, and the Close and the return after it never run. The next AddNew(Category) fails at condb.Open, which sits outside its try. Its catch-all only covers the MAX(id) lookup, so it never sees this error. After the change the same OleDbException reaches the caller, the connection is closed, and a following AddNew with a valid name returns the next id as usual.

The file already shows how to handle this. Delete(Category) and Delete(Exercise) put their commands in a try with a finally that only closes the connection, and AddToRevisionExercise does the same. I use that pattern. The Update and Delete(Word) methods catch OleDbException, show a MessageBox and return false. That fits them because they return a bool that reports success. The readers return lists and AddNew returns an id. Catching there would mean returning an empty list or a made-up id that callers cannot tell from real data. Tests also expect AddNew(Category) to return 1 on an empty table, so its results must not change. Throwing stays as it is; only the cleanup changes.

I also considered making every Open conditional, as GetCategories does. That would hide the problem rather than fix it. The connection would stay open between calls, any reader left from the failed call might still be attached, and the class comment about Open throwing would no longer describe what happens. Closing on every exit is the smaller change and keeps the open-and-close-per-call design.

I am not adding using blocks for the readers or commands. Closing the connection already ends any reader on it. The file disposes nothing elsewhere, and a finally that calls condb.Close matches the Delete methods exactly.

Open stays where it is, outside each try. If Open itself fails, the connection is not open and there is nothing to close. In GetCategories the conditional Open stays above the try, along with its comment. The finally closes the connection whether or not GetCategories opened it, just as the unconditional Close does today.

In the readers I declare the result list before the try and return it after the finally. A successful call therefore builds the same list in the same order from the same query, and returns it with the connection closed as before. The command and reader move inside the try so that any failure in ExecuteReader or the loop is covered. In GetWrongWords the command and its parameter stay above the try, and only the reader and the loop move inside. Building the command and adding a parameter do not touch the database.

The comment in AddNew(Category) that says the insert is not wrapped in a try becomes false, so I rewrite it. The new comment says the exception still reaches the caller and the connection is closed first. AddNew(Exercise) gets the same try and finally around its ExecuteNonQuery and Close. AddNew(Word) already catches OleDbException, closes the connection and returns -1, so I leave it alone.

One caller gains without any change of its own. Delete(Category) calls GetExercises before its own condb.Open. Today, if GetExercises fails, the connection stays open and the next call fails at Open. With the fix GetExercises closes the connection before the exception leaves Delete(Category).

The user-table methods also let exceptions escape without a finally: GetPassword, UpdatePassword, the last-user calls and the Check methods. They have the same shape, but they serve the login and duplicate-name checks rather than loading and adding catalogue entries. I keep this change to the four list readers and the two unprotected inserts so it stays about one path.

A test should pin two things. First, after a failing call the connection is closed and the next call works. For example, point a DbAccess at a copy of the database whose Word table lacks the fifth column. Expect GetWords to throw, then check that GetExercises still returns the exercises of a category, without an InvalidOperationException. For AddNew(Category), force the insert to fail, then check that AddNew(new Category(0, "Birds")) still returns an id. Second, the existing assertions must keep passing unchanged, including AddNew returning 1 on an empty Category table, since the success paths return exactly what they return today.

@@ -62,18 +62,25 @@
             // column 1 as the name.
             string dbquery = "SELECT * FROM Category ORDER BY weight";
 
-            OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
-
-            OleDbDataReader dbrow = dbcmd.ExecuteReader();
-
             List<Category> cats = new List<Category>();
 
-            while (dbrow.Read())
-            {
-                cats.Add(new Category(Convert.ToInt32(dbrow[0]), dbrow[1].ToString()));
-            }
-
-            condb.Close();
+            // The connection is closed even if the query or a row conversion throws; the
+            // exception still reaches the caller.
+            try
+            {
+                OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
+
+                OleDbDataReader dbrow = dbcmd.ExecuteReader();
+
+                while (dbrow.Read())
+                {
+                    cats.Add(new Category(Convert.ToInt32(dbrow[0]), dbrow[1].ToString()));
+                }
+            }
+            finally
+            {
+                condb.Close();
+            }
 
             return cats;
         }
@@ -89,20 +96,27 @@
             // cat.Id is an int, so the concatenated text is a plain numeric comparison.
             string dbquery = "SELECT * FROM Exercise WHERE category_id = " + cat.Id;
 
-            OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
-
-            OleDbDataReader dbrow = dbcmd.ExecuteReader();
-
             List<Exercise> exe = new List<Exercise>();
 
-            while(dbrow.Read())
-            {
-                // Columns are read by position as exercise id, category id and name, in the order
-                // the Exercise constructor takes them.
-                exe.Add(new Exercise(Convert.ToInt32(dbrow[0]), Convert.ToInt32(dbrow[1]), dbrow[2].ToString()));
-            }
-
-            condb.Close();
+            // Closed in the finally so a failed read does not leave the connection open for the
+            // next Open to trip over.
+            try
+            {
+                OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
+
+                OleDbDataReader dbrow = dbcmd.ExecuteReader();
+
+                while(dbrow.Read())
+                {
+                    // Columns are read by position as exercise id, category id and name, in the order
+                    // the Exercise constructor takes them.
+                    exe.Add(new Exercise(Convert.ToInt32(dbrow[0]), Convert.ToInt32(dbrow[1]), dbrow[2].ToString()));
+                }
+            }
+            finally
+            {
+                condb.Close();
+            }
 
             return exe;
         }
@@ -117,22 +131,29 @@
 
             string dbquery = "SELECT * FROM Word WHERE exercise_id = " + exc.Id;
 
-            OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
-
-            OleDbDataReader dbrow = dbcmd.ExecuteReader();
-
             List<Word> wrd = new List<Word>();
 
-            while(dbrow.Read())
-            {
-                // Columns 0 and 1 are converted to int and columns 2 to 4 to strings, in the order
-                // the five-argument Word constructor takes them; a DBNull cell becomes an empty
-                // string through ToString.
-                wrd.Add(new Word(Convert.ToInt32(dbrow[0]), Convert.ToInt32(dbrow[1]),
-                    dbrow[2].ToString(), dbrow[3].ToString(), dbrow[4].ToString()));
-            }
-
-            condb.Close();
+            // Closed in the finally so a failed read does not leave the connection open for the
+            // next Open to trip over.
+            try
+            {
+                OleDbCommand dbcmd = new OleDbCommand(dbquery, condb);
+
+                OleDbDataReader dbrow = dbcmd.ExecuteReader();
+
+                while(dbrow.Read())
+                {
+                    // Columns 0 and 1 are converted to int and columns 2 to 4 to strings, in the order
+                    // the five-argument Word constructor takes them; a DBNull cell becomes an empty
+                    // string through ToString.
+                    wrd.Add(new Word(Convert.ToInt32(dbrow[0]), Convert.ToInt32(dbrow[1]),
+                        dbrow[2].ToString(), dbrow[3].ToString(), dbrow[4].ToString()));
+                }
+            }
+            finally
+            {
+                condb.Close();
+            }
 
             return wrd;
         }
@@ -177,9 +198,16 @@
             // markers.
             dbcmd1.Parameters.AddWithValue("id", id);
             dbcmd1.Parameters.AddWithValue("category", cat.Name);
-            // Not wrapped in a try, so an OleDbException from the insert reaches the caller.
-            dbcmd1.ExecuteNonQuery();
-            condb.Close();
+            // Not caught here, so an OleDbException from the insert still reaches the caller, but
+            // the connection is closed first so later calls can open it again.
+            try
+            {
+                dbcmd1.ExecuteNonQuery();
+            }
+            finally
+            {
+                condb.Close();
+            }
             return id;
         }
 
@@ -220,8 +248,16 @@
             dbcmd1.Parameters.AddWithValue("category_id", exc.CatId);
             dbcmd1.Parameters.AddWithValue("exercise", exc.Name);
 
-            dbcmd1.ExecuteNonQuery();
-            condb.Close();
+            // As in the Category overload, a failed insert still throws but closes the
+            // connection first.
+            try
+            {
+                dbcmd1.ExecuteNonQuery();
+            }
+            finally
+            {
+                condb.Close();
+            }
             return id;
 
         }
@@ -639,18 +675,25 @@
             // empty user name.
             dbcmd.Parameters.AddWithValue("user", Global.userName ?? String.Empty);
 
-            OleDbDataReader dbrow = dbcmd.ExecuteReader();
-
             List<Word> wrd = new List<Word>();
 
-            while (dbrow.Read())
-            {
-                // Uses the three-argument Word constructor with the id, the word and the sentence.
-                wrd.Add(new Word(Convert.ToInt32(dbrow[0]),
-                    dbrow[1].ToString(), dbrow[2].ToString()));
-            }
-
-            condb.Close();
+            // Closed in the finally so a failed read does not leave the connection open for the
+            // next Open to trip over.
+            try
+            {
+                OleDbDataReader dbrow = dbcmd.ExecuteReader();
+
+                while (dbrow.Read())
+                {
+                    // Uses the three-argument Word constructor with the id, the word and the sentence.
+                    wrd.Add(new Word(Convert.ToInt32(dbrow[0]),
+                        dbrow[1].ToString(), dbrow[2].ToString()));
+                }
+            }
+            finally
+            {
+                condb.Close();
+            }
 
             return wrd;
         }
